The "Quick tab access:" bar offers a single destination, page 2 of the main form's bus tab control. Every other page has to be reached through the tab headers, even though the bar still has an unused column. Let the user reach any page of that tab control from the bar: a second control beside the existing button should offer all the pages by title, show which one is current, and switch to the chosen page. The offered pages must match the tab control at the moment of use. The existing button and the way the bar is constructed stay as they are.

The bar calls itself "Quick tab access:", but it gives quick access to exactly one place. Its only button selects page 2 of the bus tab control, and the layout shows that more was once intended or at least allowed for: ColumnCount is 3, the label is in column 0, the button is in column 2, and column 1 receives nothing. A user who wants any other page gets no help from the bar.

I want to fill column 1 with a button that opens a menu of all pages. The obvious alternative is one more fixed button per page, in the manner of button_testtab. That would mean hard-coding more page positions and captions here, and each of them would go wrong when the pages are rearranged. It would also outgrow the one free column at once. A menu needs a single cell however many pages there are, and it can take its captions from the pages themselves.

A ComboBox in the same cell would also work, but it displays a selection permanently. That selection would become stale whenever the user changes page through the tab headers, so the bar would have to follow the tab control's events. Subscribing in the constructor is risky, because the bar is probably built while the main form is still being set up, and AntiTerm.MainForm may not be ready then. A menu only has to be correct while it is open, so reading the tab control in the click handler is enough, and the constructor does not touch the main form for this feature.

The menu is therefore rebuilt on every click. AllTabsButton_Click clears contextMenu_tabs, walks tabControl_bus.TabPages in order, and adds one ToolStripMenuItem per page with the page's Text as its caption. Pages that were added, removed, renamed or moved since the last click are picked up with no extra bookkeeping. The item whose page equals SelectedTab is checked, so the user can see where they are before choosing.

Each item carries its TabPage in Tag, and TabMenuItem_Click assigns that page to SelectedTab. I prefer this to storing an index, because the item then means the page whose title it shows and not whatever happens to be at a position. The existing button keeps selecting by position, since changing that is a separate decision.

Take a tab control with pages titled A, B, C and D, where A is selected. Today the bar can only lead to C, the page at index 2, and D is out of its reach. With the menu, a click on the new button shows A, B, C and D with A checked, and choosing D makes D the selected page. If D is then moved to the front, the next click shows D, A, B, C with D checked, and choosing C still opens C. Choosing the item that is already checked assigns the page that is already selected, so the user stays on it.

The layout needs little. Column 1 has a default ColumnStyle, which sizes to its content, so it takes the width of the new button, and the label's percentage column gives up that space. The new button uses the same kind of anchor and small margin as a neighbour in a one-row bar should. Its TabIndex is 39 so that keyboard focus reaches it before the test-tab button to its right, whose TabIndex is 40. The comments that say column 1 stays empty and that the bar has a single button become false, so they have to be rewritten as well.

The menu is a field because it has to outlive the click handler that shows it. It is not in the panel's Controls collection, so disposing the panel would not dispose it. I override Dispose(bool) to release it and then call the base method. Callers are unaffected: BusGUI_Tab creates the bar in two places with new BusGUI_Controls_TestTab(this), and the constructor keeps that single parameter. Since the menu belongs to the instance, several bars do not share any menu state.

A test should put a few pages in the tab control, click the new button, and check that the captions match the pages in number and order, with only the selected page checked. It should then click an item and compare SelectedTab with the page of that title. Renaming or moving a page between two clicks pins down the rebuilding, and a second click with no changes should show that entries do not accumulate. Finally, the test-tab button should still select index 2.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-row "Quick tab access:" bar whose single button selects page 2 of the main form's
- * bus tab control.
+ * Builds a one-row "Quick tab access:" bar for the main form's bus tab control. One button opens a
+ * menu of all its pages, the other selects page 2 directly.
  */
 using System;
 using System.Drawing;
@@ -11,12 +11,14 @@
     class BusGUI_Controls_TestTab : TableLayoutPanel
     {
         private BusGUI_Tab busGUI_Tab;
+        private ContextMenuStrip contextMenu_tabs = new ContextMenuStrip();
 
         public BusGUI_Controls_TestTab( BusGUI_Tab busGUI_Tab)
         {
             this.busGUI_Tab = busGUI_Tab;
 
             Label label_prodtest = new Label();
+            Button button_alltabs = new Button();
             Button button_testtab = new Button();
 
             //////////////////////////////////////
@@ -31,7 +33,7 @@
             this.Name = "BusGUI_testtab_tlp_controlbar";
             this.RowCount = 1;
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            // Three columns are declared, but only 0 and 2 receive controls; column 1 stays empty.
+            // Three columns: the label, the button for the page menu and the test tab button.
             this.ColumnCount = 3;
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.ColumnStyles.Add(new ColumnStyle());
@@ -39,8 +41,9 @@
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             // Controls.Add takes column then row: the label is in the stretching column 0, and the
-            // button skips column 1 and goes in column 2.
+            // buttons go in columns 1 and 2.
             this.Controls.Add(label_prodtest, 0, 0);
+            this.Controls.Add(button_alltabs, 1, 0);
             this.Controls.Add(button_testtab, 2, 0);
             this.Size = new System.Drawing.Size(428, 19);
             this.TabIndex = 0;
@@ -67,8 +70,55 @@
             button_testtab.UseVisualStyleBackColor = true;
             button_testtab.Click += new System.EventHandler(TestTabButton_Click);
 
+            // 
+            // button_alltabs
+            // 
+            button_alltabs.Anchor = AnchorStyles.Right;
+            button_alltabs.Name = "button_bus_testtab_All";
+            button_alltabs.AutoSize = true;
+            button_alltabs.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            button_alltabs.TabIndex = 39;
+            button_alltabs.Text = "All Tabs...";
+            button_alltabs.UseVisualStyleBackColor = true;
+            button_alltabs.Click += new System.EventHandler(AllTabsButton_Click);
+
             this.ResumeLayout(false);
         } // End constructor
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the panel has to release it itself.
+            if (disposing)
+            {
+                contextMenu_tabs.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AllTabsButton_Click(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            TabControl tabControl = AntiTerm.MainForm.tabControl_bus;
+
+            // Rebuilt on every click, so the menu always matches the current pages and titles.
+            contextMenu_tabs.Items.Clear();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+                item.Tag = page;
+                item.Checked = (page == tabControl.SelectedTab);
+                item.Click += new System.EventHandler(TabMenuItem_Click);
+                contextMenu_tabs.Items.Add(item);
+            }
+            contextMenu_tabs.Show(button, new System.Drawing.Point(0, button.Height));
+        }
+
+        private void TabMenuItem_Click(object sender, EventArgs e)
+        {
+            // Selects the page itself, not its position.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            AntiTerm.MainForm.tabControl_bus.SelectedTab = (TabPage)item.Tag;
+        }
 
         private void TestTabButton_Click(object sender, EventArgs e)
         {
